The begin-line and end-line actions, both caret and selection variants, ignore table cells. A row is judged only by vertical overlap, so in a table with cells side by side, Home in the second cell lands in the first, and End in the first runs to the last. Editing a table this way is awkward, and selections spill into neighbouring cells.

The actions should stop at the edge of the caret's cell. When the caret is already there, pressing again should go on outwards, to any surrounding cell and finally the whole row. Code that asks for row ends directly must get the same answers as today.

The action takes the caret position, hands it to getRowBeginEnd and moves the caret or the selection to whatever comes back. The walk inside that method goes one offset at a time away from the caret. It carries on while the rectangle at the new offset overlaps the vertical band of the starting row, and the only other limits are zero and the document length.

Vertical overlap is a fair definition of a row for running text, but not for a table. Two cells next to each other have first lines at about the same height, and their text sits next to each other in the document as well. The walk therefore steps from the first offset of one cell to the last offset of the previous one, finds that the rectangles still overlap, and keeps going.

Take a row of two single-line cells, the first covering offsets 10 to 14 and the second 15 to 20, each counting its closing newline, with every offset a valid edit position. With the caret at 18 and begin true, the present walk passes 15, enters the first cell at 14 and goes on to 10. It leaves the row only at 9, and the last step is undone, so the result is 9+1=10. The user wanted 15.

The other direction is no better. With the caret at 12 in the first cell and begin false, the walk passes 14 and runs through the second cell to 20. It stops at 21, where the text below the table begins, and returns 21-1=20. With the selecting variant this is worse than a misplaced caret, because moveCaretPosition then takes in the contents of a cell the user never meant to touch.

The obvious place for a cell limit is getRowBeginEnd itself, but it is public and has another user. HtmlRootView calls it with its above flag and adds a step to the result, which is probably how it gets from one row to the next. If the method stopped at a cell edge, that step would land in the neighbouring cell instead of on another row. So the public method has to keep its meaning.

What the two uses share is the walk, and what differs is how far it may go. I therefore give the walk a first and a last permitted offset, under the name walkRow, and let getRowBeginEnd call it with 0 and the document length. Those are the very limits the loop compares against now, so the comparisons come out the same for every offset and its callers see no difference.

I considered leaving the walk alone and clamping its result to the cell afterwards. That would be shorter, but an offset at the cell's limit need not be one that ElementUtils accepts as an edit position. The walk already deals with this: it counts the steps of the last pass, skipped offsets included, and undoes them all. Putting the limit inside the loop means a cell edge is treated just as the document edge is, and the caret comes to rest on the last offset it properly reached.

To find the cell I descend from the default root element to the deepest element at the caret, then climb through the parents until one is named td or th. Going through the element tree rather than comparing x coordinates keeps the test independent of column widths, alignment and text direction. It rests on cell elements carrying their tag as their name, which is how Swing's HTML documents name them and is probably true of the documents this kit creates. That is worth checking once against a real table. If it did not hold, no cell would be found and the actions would behave as they do now.

The span of a cell runs from its start offset to its end offset minus one, since getEndOffset is exclusive. In the example the second cell gives 15 and 20. From 18 the walk now reaches 14, which is below the first permitted offset, so no rectangle is asked for, the loop ends, and 14+1=15 is returned. From 12 in the first cell the span is 10 to 14, the walk reaches 15, and 15-1=14 comes back.

Stopping at the cell alone would take something away, because the far end of a table row is currently one key press off. So when the walk within a cell returns the offset it started from, I try the next cell out, and after the last one the whole row. Home at 15 gives 15 inside the cell, there is no surrounding cell, and getRowBeginEnd then gives 10 as it does today. Another press at 10 stays at 10, so the behaviour settles and does not toggle.

Cells with several lines need no special case, because the vertical band still applies inside the span. Home on the second line of a cell goes to the start of that line. Pressed again there, the cell walk does not move, and the whole-row walk does not move either, since the offset before it lies on the line above. An empty cell has first equal to last, so the first attempt returns the caret's own offset at once and the press moves on outwards. For nested tables the climb goes through the inner cell, then the outer one, then the row.

An offset without a view rectangle still gives -1 from the walk. Inside a cell that differs from the starting offset, so it is returned at once, which is the same value the action receives today. A BadLocationException from any of the attempts leaves the new method unhandled and so arrives in the same try block in actionPerformed. The cost is small: a press at a cell edge ends its first walk after one pass, and only then starts another.

The comments need care as well. The opening description says getRowBeginEnd does the stepping and names no cell limit, and the remark in the loop speaks of stopping on leaving the document. Both become untrue once the walk takes a span. The description of the begin flag promises the row start or end without qualification, so it should mention the cell too.

A test should build a table with two single-line cells side by side and text above and below, and pin the four actions from the middle of each cell. It should then press Home and End a second time and expect the whole row's ends, and a third time and expect no movement. A cell that wraps to two lines and a nested table cover the remaining paths. Last, it should call getRowBeginEnd directly from inside the second cell and require the first cell's start, because HtmlRootView depends on that answer.

@@ -1,8 +1,11 @@
 /*
  * Moves the caret, or extends the selection, to the start or end of the visual row that holds it.
- * getRowBeginEnd steps one offset at a time away from the caret. It skips offsets that
- * ElementUtils rejects as edit positions and stops once the view rectangle at the new offset no
- * longer overlaps the original row vertically. actionPerformed applies the result with
+ * Inside a table cell the row first ends at the edge of the cell. A caret already at that edge goes
+ * on to the row of the next enclosing cell, and at last to the row across all cells.
+ * walkRow steps one offset at a time away from the caret. It skips offsets that ElementUtils
+ * rejects as edit positions and stops once the new offset leaves the permitted span or its view
+ * rectangle no longer overlaps the original row vertically. getRowBeginEnd permits the whole
+ * document, getCellRowBeginEnd one cell after the other. actionPerformed applies the result with
  * setCaretPosition or moveCaretPosition. The static modelToView asks the first child of the root
  * view as an HtmlRootView and falls back to the component's own mapping.
  */
@@ -26,13 +29,21 @@
 		private const long serialVersionUID = 1L;
 
 		/// <summary>
+		/// Element names of the table cells that bound a row.
+		/// </summary>
+		private const string DataCellName = "td";
+
+		private const string HeaderCellName = "th";
+
+		/// <summary>
 		/// True extends the selection from the mark; false moves the caret alone.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool select;
 
 		/// <summary>
-		/// True walks backward to the row start; false walks forward to the row end.
+		/// True walks backward to the row start; false walks forward to the row end. In a table
+		/// cell both stop at the edge of the cell unless the caret is already there.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool begin;
@@ -48,6 +59,20 @@
 			this.select = num2 != 0;
 		}
 
+		/// <summary>
+		/// Gives the first or last offset of the visual row that holds offs. The row runs across
+		/// table cells that lie side by side. The result is -1 if offs has no view rectangle.
+		/// </summary>
+		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
+		public static int getRowBeginEnd(JTextComponent textComp, int offs, bool begin)
+		{
+			return walkRow(textComp, offs, begin, 0, textComp.getDocument().getLength());
+		}
+
+		/// <summary>
+		/// Walks from offs to the start or end of its visual row without leaving the span from
+		/// first to last, both inclusive.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -56,7 +81,7 @@
 			159, 17
 		})]
 		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
-		public static int getRowBeginEnd(JTextComponent textComp, int offs, bool begin)
+		private static int walkRow(JTextComponent textComp, int offs, bool begin, int first, int last)
 		{
 			int num = (begin ? 1 : 0);
 			Rectangle rectangle = textComp.modelToView(offs);
@@ -66,7 +91,6 @@
 				return -1;
 			}
 			Document document = textComp.getDocument();
-			int length = document.getLength();
 			// Top and bottom of the caret's row; later offsets count as on the row while their
 			// rectangle overlaps this band.
 			int num2 = rectangle.y;
@@ -88,11 +112,11 @@
 					offs++;
 					num4--;
 				}
-				while (!ElementUtils.isValidEditPosition(offs, document) && offs >= 0 && offs <= length);
-				rectangle = ((offs > length || offs < 0) ? null : textComp.modelToView(offs));
-				// Keep walking while the new offset is still on the row, or while it is in range
-				// but has no rectangle; stop on leaving the row or the document.
-				if ((rectangle != null && num3 > rectangle.y && num2 < rectangle.y + rectangle.height) || (rectangle == null && offs <= length && offs >= 0))
+				while (!ElementUtils.isValidEditPosition(offs, document) && offs >= first && offs <= last);
+				rectangle = ((offs > last || offs < first) ? null : textComp.modelToView(offs));
+				// Keep walking while the new offset is still on the row, or while it is in the span
+				// but has no rectangle; stop on leaving the row or the span.
+				if ((rectangle != null && num3 > rectangle.y && num2 < rectangle.y + rectangle.height) || (rectangle == null && offs <= last && offs >= first))
 				{
 					continue;
 				}
@@ -100,8 +124,67 @@
 			}
 			// Undoes the last pass to land on the last offset still on the row. With the caret at
 			// 10 and a row starting at 5, the walk reaches 4 on the previous row with one step,
-			// giving 4+1=5. At the document start it reaches -1 and returns 0.
+			// giving 4+1=5. At the document start it reaches -1 and returns 0. In a span that
+			// starts at 8 it reaches 7 and returns 8.
 			return offs + num4;
+		}
+
+		/// <summary>
+		/// Gives the start or end of the row within the innermost table cell that holds offs. If
+		/// offs is already there, the enclosing cells are tried from the inside out, and then the
+		/// whole row.
+		/// </summary>
+		[Throws(new string[] { "javax.swing.text.BadLocationException" })]
+		private static int getCellRowBeginEnd(JTextComponent textComp, int offs, bool begin)
+		{
+			Element cell = getEnclosingCell(getDeepestElement(textComp.getDocument(), offs));
+			while (cell != null)
+			{
+				// getEndOffset is exclusive, so the last offset of the cell is one before it.
+				int num = walkRow(textComp, offs, begin, cell.getStartOffset(), cell.getEndOffset() - 1);
+				if (num != offs)
+				{
+					return num;
+				}
+				cell = getEnclosingCell(cell.getParentElement());
+			}
+			return getRowBeginEnd(textComp, offs, begin);
+		}
+
+		/// <summary>
+		/// Descends from the default root element to the deepest element at offs.
+		/// </summary>
+		private static Element getDeepestElement(Document document, int offs)
+		{
+			Element element = document.getDefaultRootElement();
+			while (!element.isLeaf())
+			{
+				Element child = element.getElement(element.getElementIndex(offs));
+				if (child == null)
+				{
+					// A branch without children is as deep as the tree goes here.
+					break;
+				}
+				element = child;
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Gives the nearest table cell among the element and its ancestors, or null outside tables.
+		/// </summary>
+		private static Element getEnclosingCell(Element element)
+		{
+			while (element != null)
+			{
+				string name = element.getName();
+				if (DataCellName.Equals(name, StringComparison.OrdinalIgnoreCase) || HeaderCellName.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return element;
+				}
+				element = element.getParentElement();
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,7 +201,7 @@
 				try
 				{
 					int num = ((JTextComponent)htmlEditor).getCaretPosition();
-					num = getRowBeginEnd(htmlEditor, num, begin);
+					num = getCellRowBeginEnd(htmlEditor, num, begin);
 					if (select)
 					{
 						((JTextComponent)htmlEditor).moveCaretPosition(num);
